An asynchronous send that goes wrong currently leaves no trace. The completion callback never collects the outcome of the send, so a dropped connection or a partly accepted packet looks exactly like a success, and the existing "socket send error" message is never reached. Each send should be properly finished when it completes. A failure should be reported with the message head, and a send that took only part of the packet should carry on with the bytes still missing, never repeat the packet from the start. Shutting down must not produce false error messages.

The fault is in the condition that sendCallback tests. It acts only when asyncSend.IsCompleted is false, but the runtime invokes this callback because the operation has completed, so the flag is already true on entry. The trace with "socket send error" and the second BeginSend are therefore dead code. Completed does not mean successful either: the byte count and any socket exception are handed over only by EndSend, and the callback never calls it. The one EndSend near this code is in Dispose, and it covers only whatever asRes holds at that moment.

The repair is to call EndSend in the callback, once for each completed send, and decide from its result. An exception gets a warning, followed by the existing trace with the head. A positive count is added to a running total kept with the packet. I treat a count of zero as a failure as well, because the buffer always starts with a length prefix and is never empty, and retrying on zero progress could spin forever.

Simply inverting the IsCompleted test would be wrong, since it would resend every packet that went out correctly. Keeping the whole-buffer resend for failures is no better. The receiver reads a length-prefixed stream, and after an exception I cannot tell how many bytes have already left; starting over could put a second prefix in the middle of a packet. So a failed send is reported and not repeated, while a short one resumes at the first unsent byte, which keeps that packet's own bytes in order.

Take a framed buffer of 28 bytes with head 1000. If all 28 bytes go out, the present callback does nothing, and the new one sets sent to 28, finds it is not below the length and stops. If only 10 are accepted, the present callback still does nothing and 18 bytes are lost without a word; the new one sets sent to 10 and calls BeginSend with offset 10 and length 18. If the connection is reset, today there is silence, whereas afterwards there is a warning with the exception and a trace carrying 1000.

EndSend has to run on the socket that started the operation. The callback can fire late, and socketMM.clientSocket may by then refer to a different connection, probably after a reconnect; EndSend would reject a result that belongs to another socket. I therefore store the socket in StateObject2 next to the bytes and the head, and use it for both the EndSend and the resumed BeginSend. The Connected check in the callback goes away: if the link is down when the rest is due, BeginSend throws and the catch already around it logs that, which is better than skipping quietly.

Dispose needs thought because it also calls EndSend. Usually the callback will have ended the last send by then, so the second call may throw, and the existing empty catch absorbs it; only the comment there has to mention this case. In the other order, Dispose ends a send in flight and the callback's own EndSend may throw. That is ordinary shutdown, so the callback returns quietly when isDispose is set, and it does not start a remainder then either. This relies on base.Dispose setting isDispose, which is probably so given the name, but I should confirm it.

One limit remains. SandySocketManager calls sendSocket with one message after another, and nothing here waits for the previous send, so a later packet could already be queued when a remainder is resumed and land in between. A blocking stream socket normally accepts the full buffer, so I expect short counts to be rare, and dropping the rest would break the stream anyway. Strict ordering would need a send queue and a decision on flushing it at shutdown, which is a separate change.

A test should use a local socket pair and pin down that a normal packet arrives exactly once with no error trace, that a send failing after the peer resets produces the trace with the right head, and that disposing during a send stays quiet. The short count is hard to force on a real socket, so the offset arithmetic deserves a careful read. I also want to check that trace and SandyDebug.LogWarning are safe off the main thread, since they will now really run there.

@@ -1,8 +1,8 @@
 /*
  * Writes length-prefixed packets, DES-encrypted when a key is set, to the SandySocketManager
  * socket using asynchronous sends. sendSocket frames each packet and starts the send. It keeps the
- * bytes and head in a StateObject2 so sendCallback can resend the same buffer. Dispose ends the
- * last send and closes its wait handle.
+ * bytes and head in a StateObject2 so sendCallback can end the send, report a failure and go on
+ * with any unsent rest. Dispose ends a send still in flight and closes the last wait handle.
  */
 using System;
 using UnityEngine;
@@ -50,6 +50,7 @@
         StateObject2 s2 = new StateObject2();
         s2.bty = buf;
         s2.head = head;
+        s2.socket = socketMM.clientSocket;
         
         try {
             asRes = socketMM.clientSocket.BeginSend(buf, 0, buf.Length,
@@ -63,18 +64,33 @@
 
     private void sendCallback(IAsyncResult asyncSend)
     {
-        // Resends the whole buffer only when the send reports not completed and the socket is
-        // still connected.
-        if (!asyncSend.IsCompleted)
+        StateObject2 s2 = asyncSend.AsyncState as StateObject2;
+        int count = 0;
+        try {
+            // EndSend gives the number of bytes sent, or throws the error of a failed send.
+            count = s2.socket.EndSend(asyncSend);
+        }
+        catch (Exception e)
+        {
+            // Dispose may have ended this send already; that is no error.
+            if (isDispose) return;
+            SandyDebug.LogWarning(e);
+        }
+        if (count <= 0)
         {
             trace("socket send error"
-                ,(asyncSend.AsyncState as StateObject2).head
+                ,s2.head
                 );
-            if (socketMM.clientSocket.Connected)
+        }
+        else
+        {
+            // After a short send, goes on from the first unsent byte. Starting over would put a
+            // second length prefix into the middle of the packet.
+            s2.sent += count;
+            if (s2.sent < s2.bty.Length && !isDispose)
             {
-                StateObject2 s2 = asyncSend.AsyncState as StateObject2;
                 try {
-                    asRes = socketMM.clientSocket.BeginSend(s2.bty, 0, s2.bty.Length,
+                    asRes = s2.socket.BeginSend(s2.bty, s2.sent, s2.bty.Length - s2.sent,
                         SocketFlags.None, sendCallback, s2);
                 }
                 catch (Exception e)
@@ -102,7 +118,8 @@
         base.Dispose();
         try
         {
-            // Exceptions from EndSend, such as when no send was started, are ignored.
+            // Exceptions from EndSend, such as when no send was started or sendCallback has
+            // already ended it, are ignored.
             socketMM.clientSocket.EndSend(asRes);
         }
         catch (Exception) { }
@@ -121,11 +138,13 @@
 }
 
 /// <summary>
-/// Carries the framed buffer and the message head through the async send, so the callback can trace
-/// or resend them.
+/// Carries the framed buffer, the message head, the socket in use and the number of bytes already
+/// sent through the async send, so the callback can end it, trace a failure or send the rest.
 /// </summary>
 class StateObject2
 {
+    public Socket socket;
+    public int sent;
     public byte[] bty;
     public short head;
 }
